In PostGameViewModel, Init decides which post-game panels to show by writing ones and zeros into a four-element integer array and later comparing loop positions with 0 to 3. The meaning of each position lives only in a comment at the declaration, and the positions do not match the order in which the code fills them, so changing a panel rule means decoding numbers first. The panel selection should read in terms of what is displayed. Which panels and separators appear, their priority, the two-slot limit and the summary sentence must stay exactly as they are.

Init gathers its results and then has to answer a small question: which of the Zsilver, FPS, video and screenshot panels get the two available slots. At present it answers through pageIndexArray, an int array of four zeros in which a 1 means that the panel at that position has something to show. The key to the positions is a comment inside the initializer: 0 for zsilver, 1 for maxFps, 2 for video, 3 for screenshot.

Everything after that depends on remembering the key. The FPS branch writes position 1, the screenshot branch writes position 3 and the video branch, which comes after it, writes position 2. The loop then goes over the array, excludes position 0 with a separate test, and tells the other three apart with i == 1, i == 2 and i == 3. The compiler cannot help if someone swaps two of these numbers; the dialog would simply show the wrong panel.

The loop also gains very little from being a loop. Its body shares one increment and one exit test, and the rest is a separate branch for each position, because each panel has its own pair of properties. A reader has to run i and index side by side in their head to see that the code really says: Zsilver first, then FPS, then video, then screenshots, and stop at two.

I want the conditions to have names. Three booleans, hasFps, hasScreenShots and hasVideos, take the place of the array declaration and carry the same tests the branches use now: a count above zero together with isShowGameData. The sentence-building branches then test those names, and the slot decision further down tests the same names, so the two uses cannot drift apart. MaxFps, ScreenShotCount and VideoCount are not assigned in the lines that separate the new booleans from the places that use them, so evaluating the conditions slightly earlier gives the same answer.

The slot counting becomes usedSlots, which starts at 1 when ZsilverSupported is true and at 0 otherwise. That replaces both the write to position 0 and the special case that skips it in the loop. Zsilver has no panel flag to set here, so occupying a slot is all it needs to do, and I keep the remark that it adds nothing to the sentence next to that line.

After that come three plain checks in display order. FPS needs no limit test, because at most one slot can be taken when it is reached. Video and screenshots each require usedSlots to be below 2, which does the work of the present break. A panel gets its separator when exactly one slot is already taken, and this is the same moment at which index reaches 2 today, since index is incremented before it is compared while usedSlots is compared before it is incremented.

I considered keeping the array and giving its positions names through an enum. That would make the numbers readable but keep the indirection: flags written in one place, a walk over them in another, and a chain of branches to get back to individual properties. A list of panels in display order has a different snag, because the branches handle screenshots before videos to suit the sentence arguments, while the slots prefer video. Filling a list along the way would quietly reverse that priority unless it were sorted again.

Take MaxFps 60, three screenshots and two videos, with game data enabled and no Zsilver. Today the array ends up as 0, 1, 1, 1. The loop makes index 1 at FPS and shows it without a separator, makes index 2 at video and shows it with one, then breaks, so the screenshot panel stays hidden. With the new checks usedSlots starts at 0, FPS is shown and raises it to 1, video is shown with its separator and raises it to 2, and the screenshot check fails. The outcome is identical.

The other interesting case has Zsilver taking a slot: ZsilverSupported true, MaxFps 0, no videos and one screenshot. The array is 1, 0, 0, 1, index is already 1 after position 0, and the screenshot panel arrives as the second slot, so it gets both its separator and its visibility. Under the new lines usedSlots begins at 1, the FPS and video checks are skipped, and the screenshot check sets IsShowPicSpliter and IsShowPic. If FPS data were present as well, it would take that second slot and both video and screenshots would stay hidden, before and after.

One detail deserves care. The code resets IsShowFPS, IsShowVideo and IsShowPic to false, but the separator flags are not part of that reset, and the loop only ever turns them on. Assigning the comparison directly would also switch them off, which is a change of behaviour that does not belong in a readability cleanup. Using |= on each separator property keeps the present rule: it can become true here and never false. I also set the separator before the panel flag, as the loop does, so the properties are assigned in the same sequence.

The summary sentence is untouched. validCount still receives its 4, 2 and 1, and the datas list is still filled in its existing order, because only the conditions guarding those branches get names. The public properties keep their names and meaning too. PostGameView takes this view model in its constructor and is probably bound to those properties by name, so nothing should need to follow on that side.

A test should pin down the combinations rather than the mechanism: the sixteen on and off states of Zsilver, FPS, video and screenshots, checking the three panel flags and the three separator flags on a fresh instance. The ones that matter most are all three stats without Zsilver, each single stat with Zsilver, and a single stat alone, which must have no separator. A run with game data notifications disabled should leave every stat panel hidden whatever the counts are.

@@ -609,30 +609,23 @@
                 int datacount = 0;//Records count
                 string videoRecords = string.Empty;
                 string imageRecords = string.Empty;
-                int[] pageIndexArray = new int[4] { 0, 0, 0, 0 /*0 index for zsilver;
-                                                                  1 index for maxFps;
-                                                                  2 index for video;
-                                                               3 index for screenshot*/ };
+                // A stat is reported only when it has a value and game data notifications are
+                // on. The sentence and the panels below both rely on these flags.
+                bool hasFps = MaxFps > 0 && isShowGameData;
+                bool hasScreenShots = ScreenShotCount > 0 && isShowGameData;
+                bool hasVideos = VideoCount > 0 && isShowGameData;
 
                 // datas holds the format arguments in the fixed order FPS, screenshots, videos,
                 // and the placeholders of the selected resource string must follow that order.
                 List<string> datas = new List<string>();
-                // Zsilver takes a display slot but adds nothing to the summary sentence.
-                if (ZsilverSupported)
-                {
-                    pageIndexArray[0] = 1;
-                }
-                if (MaxFps > 0 && isShowGameData)
+                if (hasFps)
                 {                  
                     validCount += 4;
                     datacount++;
                     datas.Add(MaxFps.ToString());
-
-                    pageIndexArray[1] = 1;
-                }
-                if (ScreenShotCount > 0 && isShowGameData)
-                {
-                    pageIndexArray[3] = 1;
+                }
+                if (hasScreenShots)
+                {
                     validCount += 2;
                     datacount++;
                     // Singular wording for exactly one item and plural otherwise; for example, 3
@@ -644,9 +637,8 @@
                         : LanguageService.GetText("Gamecaster_Recordings_Sceenshots", Ixtelin.Toolkit.Controls.TextCases.Upper);
                     datas.Add(imageRecords);
                 }
-                if (VideoCount > 0 && isShowGameData) 
-                {
-                    pageIndexArray[2] = 1;
+                if (hasVideos)
+                {
                     validCount += 1;
                     datacount++;
                     videoRecords = VideoCount.ToString() + " " +
@@ -664,62 +656,37 @@
                     Conclusion = string.Format(desc, datas.ToArray());
                 }
 
-                // The panel flags are reset so the slot loop can derive them again.
+                // The panel flags are reset so the slot checks below can derive them again.
                 IsShowFPS = false;
                 IsShowVideo = false;
                 IsShowPic = false;
 
-                int index = 0;
+                // Zsilver takes the first slot but adds nothing to the summary sentence. Its
+                // visibility comes from ZsilverSupported itself.
+                int usedSlots = ZsilverSupported ? 1 : 0;
                 // Walks the slots in the order Zsilver, FPS, video, screenshot, and shows the
                 // first two that are flagged. This puts video before screenshots, unlike the
                 // sentence arguments. Example: with no Zsilver and FPS, video and screenshots all
                 // flagged, FPS comes first, video comes second with its splitter, and the
                 // screenshot panel stays hidden.
-                for (int i = 0; i < pageIndexArray.Length; i++)
-                {
-                    if (pageIndexArray[i] == 1)
-                    {
-                        index++;
-                        // Slot 0 only takes up a position; Zsilver visibility comes from
-                        // ZsilverSupported itself.
-                        if (i != 0)
-                        {
-                            if (i == 1)
-                            {
-                                // A panel in the second slot gets the separator that divides it
-                                // from the first.
-                                if (index == 2)
-                                {
-                                    IsShowFPSSpliter = true;
-                                }
-                                IsShowFPS = true;
-                            }
-
-                            else if (i == 2)
-                            {
-                                if (index == 2)
-                                {
-                                    IsShowVideoSpliter = true;
-                                }
-                                IsShowVideo = true;
-                            }
-                            else if (i == 3)
-                            {
-                                if (index == 2)
-                                {
-                                    IsShowPicSpliter = true;
-                                }
-                                IsShowPic = true;
-                            }
-                        }
-                        
-                    }
-                    // Stops once two slots are filled, so when Zsilver is present only one stat
-                    // panel can appear.
-                    if (index == 2)
-                    {
-                        break;
-                    }
+                // A panel that finds one slot taken is the second one, so it gets the separator
+                // that divides it from the first.
+                if (hasFps)
+                {
+                    IsShowFPSSpliter |= usedSlots == 1;
+                    IsShowFPS = true;
+                    usedSlots++;
+                }
+                if (hasVideos && usedSlots < 2)
+                {
+                    IsShowVideoSpliter |= usedSlots == 1;
+                    IsShowVideo = true;
+                    usedSlots++;
+                }
+                if (hasScreenShots && usedSlots < 2)
+                {
+                    IsShowPicSpliter |= usedSlots == 1;
+                    IsShowPic = true;
                 }
 
                 // With no sentence and no Zsilver there is nothing to show, so the dialog
